When the emitido_primer_recibo query returns no rows, the list loader hands back null, exactly as it does when the fetch fails, and only the error code in err tells the two apart. Having no first receipts issued yet can be a perfectly normal state, so callers need a way to say so. Let a list be told, when it is created or afterwards, that an empty result is valid. Loading should then give an empty array and record no error for it, leaving null for a failed fetch. Lists that do not ask for this must behave as today.

The loader treats an empty table as if something had gone wrong. The comment above the length test says it plainly: an empty result yields null with a code ending -2, never an empty array, and only err separates it from a failed fetch. A caller that merely wants to know which rows exist therefore has to check for null and then inspect an error code to learn whether there was a problem at all. For a table of first receipts issued, having no rows yet is an ordinary situation.

The cause is that the method has one signal, null, for two different facts. The fetch is already guarded separately and returns null on its own before the length is looked at, so by the time the code reaches the test it knows that no exception came out of the fetch. That knowledge is thrown away when the empty case is sent down the error path. The natural place to separate the two is just before the existing test on Result.Length.

I do not want to change the default. BancoUsuarioManager creates the list with no arguments and assigns the result of LoadEmitidosPrimerRecibo to an array, and it probably relies on null meaning that there is nothing to use. Other code may read the -2 code as well. Returning an empty array to everyone would be cleaner in isolation, but it would silently change what those callers get. So the behaviour has to be something a caller asks for, held in a private flag that starts as false.

I prefer a setting on the list to a parameter on the load method. Whether no rows is acceptable is a property of how a particular list is being used, and the object already carries its whole query configuration from its constructor, so the flag belongs beside that. I expose it as the property VacioEsValido and also as a constructor argument, so that a caller can state it in the same expression that builds the list. The new constructor chains to the parameterless one, which keeps a single copy of the query setup and leaves the existing signature in place.

With the flag set, an empty result returns a fresh zero-length EmitidoPrimerRecibo array before the old test is reached. I put it ahead of that test as a separate condition instead of nesting it inside the error branch, because the success and error paths then stay as they are and the new case reads as its own outcome. The branch writes one informational log line, in keeping with the method's habit of logging each step, and sets no error code.

Take a fetch that gives zero rows. Under the present lines Result.Length is 0, the test for more than zero fails, and the caller gets null with the code ending -2. Under the new lines a list built with no arguments has the flag at false, so the added condition is false and the same thing happens. A list built with true meets both halves of the condition and gets an array whose Length is 0, so a loop over it simply does nothing. With three rows, the added condition is false whatever the flag says, and control reaches the existing test exactly as before.

There are two edges I want documented. The new branch leaves err untouched; it does not clear it. If the same instance failed earlier, the old code may still be there, so a caller using the option should decide on null and not on err. Also, a null Result would throw on reading Length today and would still throw with the extra condition, since Length is read first there too. I leave that alone because it is a different matter from an empty result.

One assumption still has to be checked. The option is only as trustworthy as const_lista.GetLista is about reporting failure. If that call can swallow a database error and return an empty array, an opted-in caller would see no rows where there was really a fault. That ambiguity would already exist today, since such a fault would arrive as the empty-result code, but it matters more once a caller has said that empty is fine.

The comments need to follow the behaviour: the one above the length test is no longer true without qualification, and the file header and the load method should say what null means in each mode. A test should pin four things: default list with no rows gives null and the -2 code; opted-in list with no rows gives a non-null array of length 0 and sets no code; opted-in list whose fetch throws still gives null; and a list with rows returns the same elements in either mode. Setting the property after construction should match passing true to the constructor.

@@ -2,7 +2,8 @@
  * Configures an inherited list query over the emitido_primer_recibo table and loads its rows as
  * EmitidoPrimerRecibo objects. The constructor sets the select, from and order-by clauses and
  * tells const_lista which loader method, class and library to use; LoadEmitidosPrimerRecibo then
- * fetches through const_lista and casts each row.
+ * fetches through const_lista and casts each row. An empty result is reported as null plus an
+ * error code, unless the list has been told through VacioEsValido that no rows is a valid answer.
  */
 using System;
 
@@ -17,6 +18,9 @@
   public class ListaEmitidoPrimerRecibo : ListaPadre
   {
 		private static readonly ILog _logger = LogManager.GetLogger("ListaEmitidoPrimerRecibo");
+
+		// False keeps the usual contract: an empty result is an error and yields null.
+		private bool _vacio_es_valido = false;
 
     public ListaEmitidoPrimerRecibo() 
     {
@@ -34,7 +38,37 @@
 			_logger.Info("Fin constructor de Lista EmitidoPrimerRecibo");
 
     }//Fin de ListaEmitidoPrimerRecibo
+
+    /// <summary>
+    /// Builds the same list and states at once whether an empty result is a valid answer.
+    /// </summary>
+    /// <param name="vacioEsValido">initial value of VacioEsValido</param>
+    public ListaEmitidoPrimerRecibo(bool vacioEsValido) : this()
+    {
+			_vacio_es_valido = vacioEsValido;
+    }//Fin de ListaEmitidoPrimerRecibo con opcion
+
+    /// <summary>
+    /// When true, loading a list without rows returns an empty vector and sets no error code.
+    /// When false, the default, it returns null and sets the code ending -2.
+    /// </summary>
+    public bool VacioEsValido
+    {
+			get { return _vacio_es_valido; }
+			set { _vacio_es_valido = value; }
+    }//Fin de VacioEsValido
     
+    /// <summary>
+    /// Fetches the rows of the list.
+    /// </summary>
+    /// <returns>
+    /// The rows found. Null if the fetch fails. If there are no rows, an empty vector when
+    /// VacioEsValido is true and null otherwise.
+    /// </returns>
+    /// <remarks>
+    /// The empty vector leaves err untouched: a code from an earlier load is not cleared, so
+    /// with VacioEsValido callers should test for null and not look at err.
+    /// </remarks>
     public EmitidoPrimerRecibo [] LoadEmitidosPrimerRecibo()
       {
 				    
@@ -56,7 +90,14 @@
 					return null;
 				} 
 				
-				// An empty result also yields null, with code ending -2, never an empty array, so
+				// The caller accepts a list without rows: null is then left for a failed fetch.
+				if (Result.Length==0 && _vacio_es_valido)
+				{
+					_logger.Info("Resultado vacio admitido");
+					return new EmitidoPrimerRecibo[0];
+				}
+
+				// Without VacioEsValido an empty result also yields null, with code ending -2, so
 				// only err distinguishes it from a failed fetch.
 				if (Result.Length>0) 
 				{
